A search object can be read more than once, but its state can end up half replaced. If a read fetches its entries and then fails on a default entry, the new entries stay behind while the schema and scope still belong to the previous read. Enumerating afterwards builds objects from mismatched parts. The same mix appears when a new read succeeds while an earlier enumeration is still running. A read that fails should leave the last successful results whole, and an enumeration should finish with the schema and scope its entries were read with.

The search keeps its result in three fields: Entries, Schema and Scope. They only make sense together, because the enumerator builds each EntryObject from Schema and the data entry, then calls LoadEntryFields with Scope. The trouble is that Read does not replace them together. Entries is assigned directly inside the try block, as soon as ReadListFull or ReadList returns, while Schema and Scope wait until after the default entries have been handled.

Between those two moments lies the loop over defaultEntryUserKeys, and its comment says that a read error there fails the whole search. When that happens, the later assignments are never reached, so Entries already holds the new list, possibly with a few default entries appended, while Schema and Scope are whatever they were before. The existing comment that Schema and Scope are set only on success is accurate, but Entries does not follow the same rule, and that is the cause.

Take a search where the first Read uses schema A and scope SA and finds three entries. A second Read with schema B and scope SB fetches five entries and then fails on a default entry. Today a caller who handles the exception and enumerates gets five objects, each built from a B entry with schema A and fields chosen by SA. If the failing read is the very first one, the five entries are enumerated with a Schema and Scope that Read has never set. With a local list in Read, the first case yields the original three objects with A and SA, and the second yields nothing, because Entries is still null.

The enumerator has a related fault even when every read succeeds. It is lazy: the foreach holds on to the list it started with, but Schema and Scope are fetched from the fields again for every entry. If a consumer takes one of the three A entries and then runs a successful Read with B, the other two A entries are built with schema B and loaded with scope SB. Copying the three fields into locals before the loop makes those two come out with A and SA. Because this is an iterator method, the copy happens when the first element is requested, not when GetEnumerator is called, so the comment should speak of the start of the enumeration.

I considered clearing all three fields at the start of Read instead. That would also avoid the mismatch, but it throws away a good earlier result, and it goes against the rule already written down for Schema and Scope, which change only on success. Moving the Schema and Scope assignments up next to the list read would keep the parts matched, yet a failed search would then leave a list silently lacking some default entries. Building the list locally and publishing all three at the end extends the present rule to Entries and needs no new type.

The rest of Read can stay as it is. The local list may still be null when the data layer returns nothing, so the default-entry loop keeps creating one on demand, and the final return still tests Entries after it has been assigned. The fields remain protected with the same names and types, so a subclass that reads them after a successful search sees the same values. The access registry creates the search through its constructor, which is untouched.

One difference is noticeable to callers: after a failed read, enumeration gives the previous successful result, not the partial new one. I want that stated in the summary of Read. This is about ordering within one caller, not thread safety; three separate assignments are still not atomic, and I do not want the comments to suggest otherwise.

Tests should pin down a failure on a default entry after an earlier successful read, expecting the earlier entries with their own schema and scope, and the same failure on a fresh search, expecting an empty enumeration. A third should start enumerating, run another successful read, and check that the remaining objects keep the first schema while a new enumeration uses the second.

@@ -139,7 +139,9 @@
 	
 	
 	/// <summary>
-	/// Read the AB records into a list.
+	/// Read the AB records into a list. The entries, schema and scope are replaced together, and
+	/// only by a read that succeeds. A read that does not succeed keeps the results of the last
+	/// one that did.
 	/// </summary>
 	/// <param name="sch"></param>
 	/// <param name="scope"></param>
@@ -163,14 +165,17 @@
 		var sql = cs.Do(q);
 		var ev = new AbEntryUdfEvaluator(sch);
 		ev.Evaluate(scope);
+		// The results are collected here first, so that an error on the way cannot leave new
+		// entries next to the schema and scope of an earlier read.
+		Mda.AbEntryList entries=null;
 		try
 		{
 			// Only custom-field reads load the security data, and only when the scope asked for
 			// it. A null options passes 0, which reads all records.
 			if (ev.HasUdfs)
-				Entries = EntryAccess.ReadListFull( sql, ev.Udfs, ev.HasSecurity, options==null ? 0 : options.Top );
+				entries = EntryAccess.ReadListFull( sql, ev.Udfs, ev.HasSecurity, options==null ? 0 : options.Top );
 			else
-				Entries = EntryAccess.ReadList( sql, options==null ? 0 : options.Top );
+				entries = EntryAccess.ReadList( sql, options==null ? 0 : options.Top );
 		}
 		catch(Exception ex)
 		{
@@ -178,7 +183,7 @@
 		}
 		// The default-entry user keys are filled by cs.Do(q) above, so the query must be handled
 		// before this loop. Each default entry is added to the results. A null result is skipped,
-		// but a read error fails the whole search.
+		// but a read error fails the whole search and the entries read so far are dropped.
 		foreach (string uik in cs.defaultEntryUserKeys)
 		{
 			Mda.DefaultEntry de=null;
@@ -192,13 +197,14 @@
 			}
 			if (de!=null)
 			{
-				if (Entries==null)
-					Entries=new Mda.AbEntryList();
-				Entries.Add(de);
-			}
-		}
-		// Schema and Scope are set only on success, and the enumerator builds its objects from
-		// them.
+				if (entries==null)
+					entries=new Mda.AbEntryList();
+				entries.Add(de);
+			}
+		}
+		// Entries, Schema and Scope are set only on success and always together, because the
+		// enumerator builds its objects from all three.
+		Entries=entries;
 		Schema=sch;
 		Scope=scope;
 		LastErrorCode=ErrorCode.Ok;
@@ -220,14 +226,19 @@
 	
 	public IEnumerator<IAbEntryObject> GetEnumerator()
 	{
-		if ( Entries!=null )
+		// The three belong to the same read. They are taken once, when the enumeration starts, so
+		// that another read in the meantime does not change how the remaining entries are built.
+		var entries=Entries;
+		var schema=Schema;
+		var scope=Scope;
+		if ( entries!=null )
 		{
 			// Objects are built and their fields loaded lazily, once per entry, on every
 			// enumeration, so iterating twice repeats the work.
-			foreach ( Mda.AbEntry dalAbEntry in Entries )
-			{
-				var entryObj=new EntryObject(Schema,dalAbEntry);
-				LoadEntryFields(dalAbEntry, Scope, entryObj);
+			foreach ( Mda.AbEntry dalAbEntry in entries )
+			{
+				var entryObj=new EntryObject(schema,dalAbEntry);
+				LoadEntryFields(dalAbEntry, scope, entryObj);
 				yield return entryObj;
 			}
 		}
